IDictionarySetting puts several separate jobs into one flat contract: describing where the setting sits in storage, looking entries up, handling pending changes, and altering or copying the setting. Code that needs only one of these has to accept all of them, so a signature cannot show whether a method merely looks up a key or may also commit changes. Each of the first three jobs should be usable on its own, while IDictionarySetting keeps offering everything it does now. Callers of the full contract and classes that implement it with ordinary public members must need no change; member names, signatures and behaviour stay the same.

IDictionarySetting currently declares everything directly. SettingXPath stands right beside ContainsKey and Remove, GetValue beside AddNewSetting, and CommitPendingChanges beside Clone. Its summary says only that it is a dictionary setting which supports pending changes, which covers one of the jobs it carries. Nothing in the type tells a reader which members belong together, so the grouping has to be worked out from the individual comments.

The cost shows up in signatures. A method that only wants to know whether a key is present must take an IDictionarySetting, and with it receives Remove, AddNewSetting and CommitPendingChanges. A piece of code that saves pending changes likewise receives the xml names and the lookup members. The flat contract is wider than either of them needs, and it also makes a small stand-in for a test larger than it has to be.

The members fall into groups quite naturally. The xml names and SettingXPath describe the location in storage. ContainsKey, GetValue and GetEntries answer questions about entries. GetPendingEntries, the cancelling member and CommitPendingChanges all deal with pending state. I make each group an interface of its own, IDictionarySettingLocation, IDictionarySettingLookup and IDictionarySettingChanges, and let IDictionarySetting inherit all three. What remains declared on it directly is Remove, AddNewSetting and Clone. Those either alter the set of entries or return a full IDictionarySetting, so they belong to the whole and not to a narrow view.

I considered regions or reordering alone. That would tidy the text but leave every consumer depending on the full type. Extension methods do not help either, because they add to a contract instead of narrowing it. Splitting it into unrelated interfaces without a combining one would break every place that holds an IDictionarySetting today. Inheritance gives the separation and keeps the existing name as the sum of its parts.

Take a variable named setting of type IDictionarySetting and the key "timeout". Today setting.ContainsKey("timeout") compiles and returns whatever bool the implementation gives, say true. With the new shape the member is found through IDictionarySettingLookup, the same implementing method runs, and the result is still true. The difference appears only where someone opts in: if a parameter is typed as IDictionarySettingLookup, ContainsKey("timeout") compiles but Remove("timeout") does not, whereas a parameter of the present type always allows both.

For implementers, a class that lists IDictionarySetting and supplies public members satisfies the inherited interfaces as well, since the names, parameters and return types do not move. The exception is explicit implementation: a member written as IDictionarySetting.CommitPendingChanges would have to name the interface that now declares it. The same goes for reflection that asks typeof(IDictionarySetting) for its methods, because that does not return members inherited from other interfaces. Whether either occurs in the program still has to be checked before this goes in, and so does whether any of the three new names is already taken in the namespace.

Some details need care. The three new interfaces must be public, because a public interface cannot inherit from a less accessible one. No member may be declared in two of them, or a call through IDictionarySetting would become ambiguous; each member therefore has exactly one home. The comments on the moved members travel with them word for word, and the summary about supporting pending changes stays on IDictionarySetting, where it is still true of the combination.

I also want to avoid promising too much. The lookup interface is narrower, but it is not a guarantee of immutability: GetValue still hands back a DictionarySettingEntry, and that type probably allows its value to be altered. So the summary speaks of looking up entries and does not call the view read-only. I also leave existing parameter types elsewhere as they are; narrowing them is a separate decision for each consumer, and nothing here forces it.

There is no runtime logic to exercise, so the compiler does most of the checking. A useful test assigns one concrete setting to a variable of each narrow type and to IDictionarySetting, then confirms that ContainsKey and GetPendingEntries answer the same through the narrow variable as through the full one. It should also call Remove, AddNewSetting and Clone through IDictionarySetting, to pin down that the full contract still offers them.

@@ -4,9 +4,9 @@
 namespace NorneLin.Integrations.Framework.Settings
 {
     /// <summary>
-    /// Dictionary setting which supports pending changes.
+    /// Describes where a dictionary setting is found in storage.
     /// </summary>
-    public interface IDictionarySetting
+    public interface IDictionarySettingLocation
     {
         /// <summary>
         /// Gets xml name for the entry that should be used when read from storage.
@@ -22,18 +22,18 @@
         /// Gets xpath for the settings section.
         /// </summary>
         string SettingXPath { get; }
+    }
 
+    /// <summary>
+    /// Looks up the entries of a dictionary setting.
+    /// </summary>
+    public interface IDictionarySettingLookup
+    {
         /// <summary>
         /// Contains a value for a key as well as pending updates.
         /// </summary>
         /// <param name="key">Key to check for.</param>
         bool ContainsKey(string key);
-
-        /// <summary>
-        /// Removes a key and value from the object, or marks a key for removal if it naturally exists.
-        /// </summary>
-        /// <param name="key">Key to search for.</param>
-        bool Remove(string key);
 
         /// <summary>
         /// Gets a value for a key.
@@ -42,16 +42,16 @@
         DictionarySettingEntry GetValue(string key);
 
         /// <summary>
-        /// Adds the new setting to be saved.
-        /// </summary>
-        /// <param name="name">Name to use on saved entry.</param>
-        DictionarySettingEntry AddNewSetting(string name);
-
-        /// <summary>
         /// Gets all entries with pending update semantics.
         /// </summary>
         IEnumerable<DictionarySettingEntry> GetEntries();
+    }
 
+    /// <summary>
+    /// Lists, cancels and commits the pending changes of a dictionary setting.
+    /// </summary>
+    public interface IDictionarySettingChanges
+    {
         /// <summary>
         /// Gets all the entries and returns the ones that have pending changes.
         /// </summary>
@@ -66,6 +66,24 @@
         /// Commits all pending changes to dictionary properly and resets state.
         /// </summary>
         void CommitPendingChanges();
+    }
+
+    /// <summary>
+    /// Dictionary setting which supports pending changes.
+    /// </summary>
+    public interface IDictionarySetting : IDictionarySettingLocation, IDictionarySettingLookup, IDictionarySettingChanges
+    {
+        /// <summary>
+        /// Removes a key and value from the object, or marks a key for removal if it naturally exists.
+        /// </summary>
+        /// <param name="key">Key to search for.</param>
+        bool Remove(string key);
+
+        /// <summary>
+        /// Adds the new setting to be saved.
+        /// </summary>
+        /// <param name="name">Name to use on saved entry.</param>
+        DictionarySettingEntry AddNewSetting(string name);
 
         /// <summary>
         /// Creates a new instance of the current object, including a copy of the pending update dictionary.
